SaveFile does not put a changed document back into the file it was opened from. Depending on how the save goes, the file is either left alone or overwritten with the bytes that were loaded, so the changes are lost without any error. After SaveFile, the file should hold exactly the saved document, whether it grew or shrank, and a second call should work too. This must also hold for files opened with a password. A file that cannot be written should make the call fail. Documents opened from bytes or a stream still touch no file.

SaveFile promises that the document opened from a path ends up back in that path. Reading it, I find that neither of its two branches does this. The first branch, taken when the encryption state is unchanged and IncrementalUpdate is on, calls Save(m_stream) and stops. No FileStream is opened there, so the file on disk never hears about the change.

The second branch looks closer to right but copies the wrong thing. It calls Save with m_saveStream, and then, when m_filePath is set, reads m_stream from position 0 and writes that buffer to disk. The fresh output sits in m_saveStream and nobody in that method reads it. What reaches the file is the in-memory copy of the input, so the user's edits vanish silently.

Take a document of 1000 loaded bytes whose full rewrite comes to 700 bytes. Today nLength is 1000, the buffer holds the loaded bytes, and the file receives the same 1000 bytes it was loaded from. Under the new code the output array is 700 bytes long, the file is set to length 700, and those 700 bytes are what it contains afterwards.

Now take the same 1000 bytes with an incremental save that adds 200 bytes of changes. Today the file stays as it was, because that branch only touches m_stream. With the new code the output is 1200 bytes, the file becomes 1200 bytes long, and m_stream is then given the same 1200 bytes, so memory and disk agree.

There is a second hazard in the first branch: the source and the target are the same stream. An incremental Save probably begins by copying the loaded bytes out of m_stream, which is a poor thing to do while writing into m_stream. If Save decides on a full rewrite instead, for a reason SaveFile does not test, it would write over bytes the cross table probably still reads. I want the source to be left alone until the output is complete.

So I build every save in m_saveStream, whichever form it takes. SaveFile no longer repeats the test on Security and FileStructure, because Save makes that choice itself, and two copies of the rule can disagree. A new MemoryStream per call matters as well: the single instance created with the object would still hold the earlier output on a second full save, and the new one would land behind it.

I take the bytes with ToArray rather than by seeking in m_saveStream. Save wraps its target in a PdfWriter inside a using block, and I have not checked whether disposing that writer closes the stream beneath it. ToArray works on a closed MemoryStream, whereas Length and Position do not, so this choice holds either way. The price is one extra copy of the output, which seems acceptable for a method that already works on whole documents in memory.

The smallest repair would be to swap m_stream for m_saveStream in the disk-writing block. That mends only one branch, leaves the incremental one without any write to disk, and keeps the stale output on repeated calls. It also leaves the length wrong: FileMode.Open does not truncate, so in the 700-byte example the last 300 bytes of the old file would remain after the new end. Calling SetLength before writing covers both shrinking and growing.

I keep FileMode.Open instead of going to FileMode.Create. A file that has been deleted in the meantime still raises an exception, as the full branch does today, rather than quietly reappearing. What does change is that an incremental save of a path document can now fail in the same way, or fail on a read-only file, where it used to return normally. That is the honest result, since the save really has not reached the disk.

After the disk write I need to know which form Save took. The field m_incrementalSaved is the natural carrier: the incremental path marks it, but nothing clears it when a later save is a full one. I set it to false at the start of the full branch, so after each successful call it describes that call. Only then can SaveFile safely decide whether m_stream may take over the output.

Only an incremental output may go into m_stream. It starts with the loaded bytes, so offsets the cross table knows stay valid and the signature helpers can read the saved state. A full rewrite moves objects around, and Save puts the original cross table back at the end, so the loaded copy has to stay as it is. In that case the output remains in m_saveStream, which matches what documents without a path get today. I do this step last, so a failed disk write does not change m_stream.

Documents opened with a path and a password need one more thing. Their constructor passes the stream from OpenFile to the constructor taking a stream and a password, with nothing asking for it to be closed, unlike the one-argument path constructor, which passes true. That read handle probably stays open until it is finalised, and opening the same file for writing then fails with a sharing error. Fixing SaveFile alone would turn a silent loss into an exception for these files.

There is an overload that takes a closeInput flag, but I would have to confirm that it treats a null password the same way, and I do not want that outcome to shift. Instead a small helper reads the file into memory, closes the handle, and hands over a MemoryStream, while the chain to the same constructor stays. The helper loops until the buffer is full or Read returns 0, since one Read call may deliver less than asked.

A test should open a file by path, change a document property, call SaveFile, and reopen the file to find the new value, once with IncrementalUpdate on and once with it off. It should also check that a rewrite shorter than the old file leaves exactly the output length, that two SaveFile calls in a row both give a readable file, and that the same works with a password. A document opened from a byte array should complete the call without touching any file.

@@ -40,8 +40,8 @@
 	/// </summary>
 	private Stream m_stream;
 	/// <summary>
-	/// Result of LoadSecurity; Save and SaveFile compare it with Security.Enabled to choose between
-	/// an incremental and a full save.
+	/// Result of LoadSecurity; Save compares it with Security.Enabled to choose between an
+	/// incremental and a full save.
 	/// </summary>
 	private bool m_isEncrypted;
 	private PdfFormWidget m_form;
@@ -59,9 +59,10 @@
 	private bool m_disposed;
 	private PdfDocumentInformation m_documentInfo;
 	/// <summary>
-	/// Target of the full save in SaveFile's fallback branch.
-	/// </summary>
-	private MemoryStream m_saveStream = new MemoryStream();
+	/// Holds the complete output of the latest SaveFile call; replaced by a new stream on every
+	/// call.
+	/// </summary>
+	private MemoryStream m_saveStream;
 	private PdfColorSpace m_colorSpace;
 	private PdfAttachmentCollection m_attachments;
 	private string m_description;
@@ -85,6 +86,10 @@
 	/// repeated on the next get.
 	/// </summary>
 	private PdfConformanceLevel m_conformance;
+	/// <summary>
+	/// Tells whether the latest Save was incremental; SaveFile reads it to decide whether m_stream
+	/// can take over the output.
+	/// </summary>
 	private bool m_incrementalSaved;
 	/// <summary>
 	/// When true, InteractiveForm creates an empty form if the catalog has no form dictionary.
@@ -465,9 +470,10 @@
 
 	/// <summary>
 	/// Chains to the public stream and password constructor, and keeps the password in Description
-	/// as well as in m_password.
-	/// </summary>
-	public PdfFileDocument(string filename, string password) : this(OpenFile(filename), password)
+	/// as well as in m_password. That constructor never disposes its input, so the file is read
+	/// into memory first and no handle stays open to block SaveFile.
+	/// </summary>
+	public PdfFileDocument(string filename, string password) : this(ReadFile(filename), password)
 	{
 		m_closeStream = true;
 		Description = password;
@@ -609,6 +615,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the file opened by OpenFile into memory and closes the file again before returning.
+	/// </summary>
+	private static Stream ReadFile(string filename)
+	{
+		using (Stream fileStream = OpenFile(filename))
+		{
+			byte[] buffer = new byte[fileStream.Length];
+			int nTotal = 0;
+			// A single Read may return fewer bytes than requested.
+			while (nTotal < buffer.Length)
+			{
+				int nRead = fileStream.Read(buffer, nTotal, buffer.Length - nTotal);
+				if (nRead == 0)
+				{
+					break;
+				}
+				nTotal += nRead;
+			}
+
+			return new MemoryStream(buffer, 0, nTotal);
+		}
+	}
+
 	private static Stream CreateStream(byte[] data)
 	{
 		if (data == null)
@@ -622,47 +652,49 @@
 	}
 
 	/// <summary>
-	/// Throws PdfException when m_stream cannot be written. The incremental branch saves into
-	/// m_stream itself; otherwise a full save goes into m_saveStream.
+	/// Throws PdfException when m_stream cannot be written. The whole output is built in
+	/// m_saveStream before the file on disk or m_stream is touched, so a failure while the
+	/// document is being written leaves both as they were.
 	/// </summary>
 	public void SaveFile()
 	{
-		m_stream.Position = 0;
-
 		if (!m_stream.CanWrite)
 		{
 			throw new PdfException(PdfNamedAction.b("", 9));
 		}
 
-		using (PdfWriter streamWriter = new PdfWriter(m_stream))
-		{
-			// The incremental branch needs an unchanged encryption state (Security.Enabled equal
-			// to the loaded state), tcg false on the encryptor when encrypted, and
-			// IncrementalUpdate switched on.
-			if ((Security.Enabled == m_isEncrypted) && (!m_isEncrypted || !Security.Encryptor.tcg())
-				&& FileStructure.IncrementalUpdate && m_stream.CanWrite)
-			{
-				streamWriter.ᜁ(0L);
-				Save(m_stream);
-			}
-			else
-			{
-				Save((Stream)m_saveStream);
-				// Only documents opened from a path write back to disk; byte-array and stream
-				// documents keep the result in memory.
-				if (string.IsNullOrEmpty(m_filePath) == false)
-				{
-					using (FileStream tmpStream = new FileStream(m_filePath, FileMode.Open, FileAccess.Write))
-					{
-						int nLength = (int)m_stream.Length;
-						m_stream.Position = 0;
-						byte[] buffer = new byte[nLength];
-						m_stream.Read(buffer, 0, nLength);
-						tmpStream.Write(buffer, 0, nLength);
-						tmpStream.Flush();
-					}
-				}
-			}
+		// Save itself chooses between an incremental and a full save.
+		m_saveStream = new MemoryStream();
+		Save((Stream)m_saveStream);
+		byte[] output = m_saveStream.ToArray();
+
+		// Only documents opened from a path write back to disk; byte-array and stream documents
+		// keep the result in memory.
+		if (string.IsNullOrEmpty(m_filePath) == false)
+		{
+			WriteToDisk(m_filePath, output);
+		}
+
+		// An incremental output starts with the loaded bytes, so known offsets stay valid. A full
+		// save moves the objects, and m_stream must then keep matching the loaded cross table.
+		if (m_incrementalSaved)
+		{
+			m_stream.Position = 0;
+			m_stream.Write(output, 0, output.Length);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of an existing file. The length is set first, so nothing of a longer
+	/// old file remains behind the new end.
+	/// </summary>
+	private static void WriteToDisk(string filename, byte[] output)
+	{
+		using (FileStream tmpStream = new FileStream(filename, FileMode.Open, FileAccess.Write))
+		{
+			tmpStream.SetLength(output.Length);
+			tmpStream.Write(output, 0, output.Length);
+			tmpStream.Flush();
 		}
 	}
 
@@ -1129,6 +1161,7 @@
 			}
 			else
 			{
+				m_incrementalSaved = false;
 				// A full save swaps in a new cross table made from the current one and restores
 				// the original in finally, so the loaded table is back in place even when writing
 				// fails.
